A deep link whose host opens no screen of its own, a clan link for instance, only reaches code already listening when the links are acted on. If nothing listens yet it is logged and lost, so the player taps a link and nothing happens. Let a part of the game take the links of one host for itself, and give it the latest such link even when it starts up some minutes late. Very old links must not fire. Invites, the store and existing listeners to all links keep working as today; invite and screen hosts cannot be taken over.

Once a link is known not to be an invite, it has three possible ends at present. If there is a UI manager and the host is in `screens`, that screen opens and receives the link. Otherwise, if `DeepLinkOpened` has any subscriber, the event fires with the host and the path parts. Otherwise `Debug.Log` says that nothing handles the link, and that is the end of it. The only entry shown in `screens` is "store", so every other host depends on the event.

The weak point is that last branch, because it depends on timing. `StartupUI` calls `ProcessDeepLinks`, which is early in a session, while the code that understands a clan link probably belongs to something created later. Whether the player's tap has any effect is decided by whether a subscriber exists at that instant. Nothing keeps the link for a subscriber that arrives a moment later.

The event is also a blunt instrument. Each subscriber receives every host and has to filter for its own, and the manager cannot tell whether anyone acted. That rules out the simplest repair, replaying lost links to whoever subscribes next: the first subscriber would receive the link whether or not it cared about the host, and the one that did care could still miss it. Ownership has to be by host before holding a link makes sense.

So I add a claim: `ClaimHost` takes a host and a handler for the path parts, and `ReleaseHost` gives it up. The handler receives the same `string[]` that the event passes, without the host, since the claimer already knows it. I considered letting other code add entries to `screens` instead, but those values are screen names handed to `OpenFromNavbar`, which does not suit something that is not a navbar screen, and it would not solve the late arrival either.

Take `ccbattle://clans/AB12` with no subscriber. The host is "clans" and the path is one part, "AB12". Under the present lines the host is not in `screens`, `DeepLinkOpened` is null, the log line appears and "AB12" is gone. Under the new lines the same log line appears, but the path is stored in `held` under "clans". If the clan code calls `ClaimHost("clans", handler)` two minutes later, the handler runs inside that call with "AB12". If the claim was already there, the handler runs straight from `ProcessDeepLinks` and nothing is held.

Take `ccbattle://store/gems` as the second example. With a UI manager present it matches `screens` first, both now and afterwards, so the store opens as it does today. I keep the screen branch ahead of claims and make `ClaimHost` throw an `ArgumentException` for "store" and "invite". A claim on either would otherwise look accepted and then almost never fire, which is harder to diagnose than a refusal at the call. The invite literal becomes `InviteHost` so that the comparison and the refusal share one spelling.

A held link needs an end. A tap that takes effect an hour later, when the player has forgotten it, is worse than one that does nothing. I give each held link ten minutes through `HoldTime`, and check the expiry when the host is claimed. Ten minutes is a judgement: long enough for a slow start or a tutorial step, short enough that the link still feels connected to the tap. No timer is needed, because an expired entry does no harm until someone claims the host, and then it is dropped with a log line.

Only the latest link per host is kept. Someone who taps two clan links before the clan code is ready most likely wants the second, and replaying both would open one thing on top of another. A dictionary keyed by host gives this directly. There is a subtler case: a link is held, then a subscriber appears, and a newer link to the same host goes out through the event. Without care, a later claim would still receive the older one. Removing the held entry for the host as soon as a newer non-invite link is acted on closes that gap.

Existing subscribers to `DeepLinkOpened` keep their behaviour as long as nobody claims the host. Once a host is claimed, its links go to the claimer and no longer reach the event, which is the point of claiming. When the event does fire, the link counts as delivered and is not held, because the manager has no way to learn whether a subscriber cared. Holding it as well would risk acting on it twice. The limitation is real: one general subscriber prevents holding, so code that needs late delivery should move to claims.

Objects are often replaced, with the new one claiming before the old one is torn down. For that reason a later claim replaces an earlier one, and `ReleaseHost` takes the handler and removes the claim only if it is still the current one. A release by host alone would let the outgoing object silently cancel its successor. In `ClaimHost` the held entry is removed before the handler runs, so a handler that claims again or throws cannot cause the same link to be delivered twice. Claimed hosts are lowered with `ToLowerInvariant`, matching what is done to the link's host.

One store case deserves a mention. If there is no UI manager and no subscriber, a store link falls to the last branch. Since "store" cannot be claimed, holding it would only leave an entry nobody can collect, so that branch holds a link only when `IsOwnHost` is false. The store link is then logged and dropped as it is now. The public entry points that `NewsPopup` and `StartupUI` use keep their signatures.

Tests should pin the late claim receiving "AB12" exactly once, and a second claim receiving nothing. They should also cover two held links to one host yielding only the newer path, a claim taking precedence over the event, an unclaimed host still reaching the event, and a stale release leaving the newer claim in place. Claiming "Store" in mixed case should throw. The expiry is harder to test since it reads `DateTime.UtcNow` directly, and I accept that rather than introduce a clock for one comparison.

@@ -9,7 +9,8 @@
 /// acted on by ProcessDeepLinks, which the home screen calls once it is up (at once when the home screen is up): an
 /// invite keeps its code (PendingInviteCode) for the invite flow; a link whose host names a screen ("store") opens
 /// that screen, which is handed the link (ScreenBase.HandleDeepLink: the store scrolls to the category its path
-/// names); any other link goes to those listening to DeepLinkOpened (host, path), or is ignored.
+/// names); any other link goes to whoever claimed its host (ClaimHost), else to those listening to DeepLinkOpened
+/// (host, path), else it is held for a while for whoever claims its host later.
 /// </summary>
 public class DeepLinkManager
 {
@@ -34,12 +35,25 @@
         { "store", "Store UI" }
     };
 
+    private class HeldLink
+    {
+        public string[] Path;
+        public DateTime Expires;
+    }
+
+    private const string InviteHost = "invite";
+
+    /// <summary>How long a link that nothing takes waits for its host to be claimed.</summary>
+    private static readonly TimeSpan HoldTime = TimeSpan.FromMinutes(10);
+
     private readonly Queue<Uri> pending = new Queue<Uri>();
+    private readonly Dictionary<string, Action<string[]>> claims = new Dictionary<string, Action<string[]>>();
+    private readonly Dictionary<string, HeldLink> held = new Dictionary<string, HeldLink>();
 
     /// <summary>The invite code of the last invite link, until the invite flow takes it (TakeInviteCode).</summary>
     public string PendingInviteCode { get; private set; }
 
-    /// <summary>A link other than an invite: its host ("store", "clans"...) and its path parts.</summary>
+    /// <summary>A link other than an invite that no screen and no claim took: its host and its path parts.</summary>
     public event Action<string, string[]> DeepLinkOpened;
 
     /// <summary>Queues a link; it is acted on at the next ProcessDeepLinks.</summary>
@@ -73,7 +87,7 @@
             string host = link.Host.ToLowerInvariant();
             string[] path = link.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(Uri.UnescapeDataString).ToArray();
 
-            if (host == "invite")
+            if (host == InviteHost)
             {
                 if (path.Length > 0 && !string.IsNullOrEmpty(path[0]))
                 {
@@ -83,12 +97,20 @@
                 continue;
             }
 
+            // A newer link to a host stands in for one still held.
+            held.Remove(host);
+
             string screen;
+            Action<string[]> claim;
             Zeus.UI.UIManager ui = UnityEngine.Object.FindObjectOfType<Zeus.UI.UIManager>();
             if (ui != null && screens.TryGetValue(host, out screen))
             {
                 Logger.InfoFormat("Deep link opens {0}: {1}", screen, link);
                 ui.OpenFromNavbar(screen, opened => opened.HandleDeepLink(link));
+            }
+            else if (claims.TryGetValue(host, out claim))
+            {
+                claim(path);
             }
             else if (DeepLinkOpened != null)
             {
@@ -97,8 +119,56 @@
             else
             {
                 Debug.Log("[DeepLink] nothing handles " + link);
+                if (!IsOwnHost(host))
+                {
+                    held[host] = new HeldLink { Path = path, Expires = DateTime.UtcNow + HoldTime };
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Claims the links to a host ("clans"): the handler gets the path parts of each, at once for one still held. A
+    /// later claim to the same host takes its place. Invites and the hosts that open screens cannot be claimed.
+    /// </summary>
+    public void ClaimHost(string host, Action<string[]> handler)
+    {
+        string key = host.ToLowerInvariant();
+        if (IsOwnHost(key))
+        {
+            throw new ArgumentException("Not a host to claim: " + host, "host");
+        }
+        claims[key] = handler;
+
+        HeldLink link;
+        if (!held.TryGetValue(key, out link))
+        {
+            return;
+        }
+        held.Remove(key);
+        if (DateTime.UtcNow > link.Expires)
+        {
+            Logger.InfoFormat("Held deep link to {0} is too old, dropped", key);
+            return;
+        }
+        Logger.InfoFormat("Held deep link to {0} goes to its claim", key);
+        handler(link.Path);
+    }
+
+    /// <summary>Gives up a claim; one that a later claim has replaced is left alone.</summary>
+    public void ReleaseHost(string host, Action<string[]> handler)
+    {
+        string key = host.ToLowerInvariant();
+        Action<string[]> current;
+        if (claims.TryGetValue(key, out current) && current == handler)
+        {
+            claims.Remove(key);
+        }
+    }
+
+    private static bool IsOwnHost(string host)
+    {
+        return host == InviteHost || screens.ContainsKey(host);
     }
 
     /// <summary>The pending invite code, once: null when there is none.</summary>
